The transfer type converter only works one way. Turning a code such as "Y" into its Chinese label works, but converting back always gives an empty string. Any two-way binding or editable column that uses this converter therefore writes an empty code into the source and loses the original value. Converting back should return the code that matches each known label. Any other text should come back unchanged, as the forward direction already does.

Today `Convert` maps the six codes "1", "2", "3", "X", "Y" and "Z" to their labels with a switch on the trimmed text. Any other value passes through as it arrived. `ConvertBack` reads `value.ToString()`, ignores the result and returns `string.Empty`. The only thing the call does is throw, log and return "" when the value is null. So once the converter sits on a binding that writes back, every label the user leaves in place turns into an empty transfer type on the way back. The file header also documents this as the intended behaviour, so that sentence has to be reworded as well.

The fix belongs inside `ConvertBack`. I mirror the forward switch: each of the six labels maps to its code, and the default returns the text unchanged. Keeping the unknown-value rule symmetric matters. `Convert` shows a code like "4" as "4", so `ConvertBack` must turn "4" back into "4" and not blank it. Otherwise a round trip of an unrecognised code would still destroy it.

I considered building a shared dictionary and using it in both directions. That would restructure `Convert`, whose behaviour and comments I want to leave exactly as they are. A second switch keeps the same style as the existing one and touches only the method that is missing behaviour. The try/catch and the logging through `CommonData.logInstance` stay as they are, so a null value still logs and gives "".

Edge cases:
- The switch works on `valueStr.Trim()`, like the forward direction, so " 清算划转 " still maps to "Y".
- The default branch returns `valueStr` untrimmed, which matches what `Convert` does with unknown input.
- An empty string falls through to the default and stays empty, so nothing changes there.
- Matching stays exact and ordinal, so a label with different characters is not treated as a known one.

Round trips are not perfect for padded input. " Y" converts to "清算划转" and back to "Y", not " Y". I think that is acceptable, because the trimmed code is the meaningful value. No caller depends on the old empty-string result as far as I know, and the signature is unchanged.

Some concrete values. Under the present code, `ConvertBack("清算划转")` gives "" and `ConvertBack("4")` gives "". Under the new code they give "Y" and "4". `ConvertBack(null)` gives "" before and after, with the exception logged.

A test should do four things:
- Check that converting each of the six codes forward and then back returns the same code.
- Check that an unknown string passes through both directions untouched.
- Check that null still returns an empty string from `ConvertBack`.
- Pin down that "z" is not mapped in either direction.

@@ -4,7 +4,8 @@
  * information, "X" is other, "Y" is a clearing transfer, and "Z" is an interest settlement
  * transfer. Any other value is returned unchanged. Exceptions, including the one raised for a null
  * value, are logged through CommonData.logInstance and shown as an empty string. ConvertBack
- * returns an empty string.
+ * maps each of these labels back to its code and returns any other text unchanged; a null value
+ * is logged and gives an empty string.
  */
 using System;
 using System.Globalization;
@@ -66,7 +67,8 @@
         }
 
         /// <summary>
-        /// Returns an empty string for any input; a null value is caught and logged.
+        /// Maps a label produced by Convert back to its transfer type code; any other text is
+        /// returned unchanged. A null value is caught and logged and gives an empty string.
         /// </summary>
         public object ConvertBack(object value, System.Type targetType,object parameter, CultureInfo culture)
         {
@@ -74,6 +76,31 @@
             {
                 string valueStr = value.ToString();
                 string valuedefine = string.Empty;
+                switch (valueStr.Trim())//划款类型
+                {
+                    case "结息划转":
+                        valuedefine = "Z";
+                        break;
+                    case "普通出入金":
+                        valuedefine = "1";
+                        break;
+                    case "其他":
+                        valuedefine = "X";
+                        break;
+                    case "解约信息":
+                        valuedefine = "3";
+                        break;
+                    case "清算划转":
+                        valuedefine = "Y";
+                        break;
+                    case "基础保证金划转":
+                        valuedefine = "2";
+                        break;
+                    // Unknown text, such as a code Convert passed through, goes back as it arrived.
+                    default:
+                        valuedefine = valueStr;
+                        break;
+                }
                 return valuedefine;
             }
             catch (Exception e2)
